One test covers two unrelated error paths: no competitor found, and a server that cannot be reached. If the first fails, the second never runs. Each also waits for its callbacks in its own way, and the first wait does not notice the exception callback. Each path should be its own test, both should wait the same way, and no check should be lost.

Today one fact sends LoadPvpCompetitor, waits, checks the error reply, then points the link at a dead port, sends GetWarSessionInfo, waits again and checks the failure. The halves share no data, only the order they are written in. A failed assertion on none or on none.error ends the method, so nothing is learned about the unreachable server, and the long test name has to join two claims with an "and".

The waiting is the duplicated part. Each half declares locals, fills them from lambdas and gives StepUntil a condition over them. The conditions do not agree: the second ends on failed != null || answered, while the first ends only on none != null and leaves the exception callback as e => throw e. Where that throw ends up depends on how the client runs its callbacks, which still has to be checked. If it is swallowed on the way, the loop steps on for the full 5000 milliseconds and the test then reports only that none is null.

I want one helper that sends a request, records whichever callback runs and stops on either. StepUntil has no other job than these two waits, so it can become that helper instead of sitting beneath it. The helper passes ok and fail to a lambda that makes the real call, so each test still shows its request. It returns whether a reply came, separately from the reply itself, because the second test asserts exactly that and a null reply must still count as an answer. Merely adding a failure condition to the first wait would be smaller, but it would leave the same bookkeeping written out twice and the two paths still tied together.

Take the competitor request with level 3 and levelShip 5. When the error reply arrives, both forms end the wait and check that error is set and levelInfo is null. If the exception callback gets an HttpRequestException instead, the present wait condition stays false because none is still null; with the helper the loop ends on that step and Assert.Null(failed) shows the exception. For the dead port, both forms give answered false and failed non-null. If neither callback runs, the limit is still five seconds, counted from just after the request is sent.

Splitting the fact means xUnit builds the class once per test, so the setup and the restoring of the link run twice. That is probably harmless, since only the competitor test needs a live server, but it is worth confirming that the server starts cleanly a second time. The closed-port trick and its comment stay with the unreachable case. All five existing assertions remain, and the competitor test gains one: that the exception callback was not used. That takes over what e => throw e was there to say. Anyone who filters tests by the old combined name has to use the two new names.

@@ -34,32 +34,41 @@
             ServerConfigManager.Instance.Config.brivanixLink = oldLink;
         }
 
-        // Steps frames until done() or five seconds of wall time pass (the request is real HTTP).
-        static void StepUntil(Func<bool> done)
+        // Sends a request and steps frames until either callback has run or five seconds of wall time pass (the request is real HTTP).
+        // Returns whether a reply came; failed is what the exception callback was given, if it ran.
+        static bool Exchange<T>(Action<Action<T>, Action<Exception>> send, out T reply, out Exception failed)
         {
+            bool answered = false;
+            T received = default(T);
+            Exception thrown = null;
+            send(r => { received = r; answered = true; }, e => thrown = e);
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000) { FrameLoop.Step(1 / 60f); Thread.Sleep(5); }
+            while (!answered && thrown == null && clock.ElapsedMilliseconds < 5000) { FrameLoop.Step(1 / 60f); Thread.Sleep(5); }
+            reply = received;
+            failed = thrown;
+            return answered;
         }
 
         [Fact]
-        public void NoCompetitorIsAnErrorReplyAndAnUnreachableServerReachesTheExceptionCallback()
+        public void NoCompetitorIsAnErrorReply()
         {
-            LoadPvpCompetitorResponse none = null;
-            BrivaNixAPI.LoadPvpCompetitor(new LoadPvpCompetitorRequest { version = 14, level = 3, mode = 0, levelShip = 5 }, r => none = r, e => throw e);
-            StepUntil(() => none != null);
+            var request = new LoadPvpCompetitorRequest { version = 14, level = 3, mode = 0, levelShip = 5 };
+            Exchange<LoadPvpCompetitorResponse>((ok, fail) => BrivaNixAPI.LoadPvpCompetitor(request, r => ok(r), e => fail(e)), out var none, out var failed);
+            Assert.Null(failed);
             Assert.NotNull(none);
             Assert.NotNull(none.error);
             Assert.Null(none.levelInfo);
+        }
 
+        [Fact]
+        public void AnUnreachableServerReachesTheExceptionCallback()
+        {
             // A port nothing listens on (a stopped server's kept-alive connection could still be answered as it closes).
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             ServerConfigManager.Instance.Config.brivanixLink = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Exception failed = null;
-            bool answered = false;
-            BrivaNixAPI.GetWarSessionInfo(new GetWarSessionInfoRequest(), r => answered = true, e => failed = e);
-            StepUntil(() => failed != null || answered);
+            bool answered = Exchange<object>((ok, fail) => BrivaNixAPI.GetWarSessionInfo(new GetWarSessionInfoRequest(), r => ok(r), e => fail(e)), out _, out var failed);
             Assert.False(answered);
             Assert.NotNull(failed);
         }
